The RTPC configuration dialog keeps its node type in several places at once. The four type flags are independent, so two can be on together, and the type that gets saved is then picked by a fixed order, not by the last choice. There is also a single address for every type: moving from simple, gateway or master to slave leaves this node's own address standing as the master's, and a master address already entered for a slave is lost on the way. The dialog should hold exactly one type at a time, and a slave's master address should survive switching and never be filled from this node.

The dialog's answer is what the MRTD view model copies into the configuration: HostIPAddress goes into masterIP, HostName into nodeName and NodeType into nodeType. So whatever inconsistency this class allows between its flags, its type string and its address probably ends up in the saved settings. That makes it worth settling the state here and not in the caller.

Today the chosen type is stored five times: in four booleans and in NodeType. Each flag setter stores its own value and calls UpdateHostIpAddress, which walks master, gateway, slave, simple in that order and writes the first match. No setter clears the others. Keeping them exclusive is left to whoever sets them, probably a group of radio buttons in the view.

A first example, with flags only. IsMasterHost is set to true and then IsSlaveHost is set to true. Under the present lines both flags read true, and the second call still finds IsMasterHost first, so NodeType stays "master" although slave was chosen last. With one stored type, the second assignment replaces the first: NodeType is "slave", IsSlaveHost is true and IsMasterHost is false.

The address has a similar weakness. There is one _hostIPAddress field, and master, gateway and simple all overwrite it with ViewModel.IpAddress. The slave branch writes only NodeType, so it inherits whatever the previous type left behind. The HostIPAddress getter goes further and overwrites the field during a read while IsMasterHost is true, so merely displaying the value can destroy what was there.

A second example, with addresses. Say this node's address is A and the config describes a slave whose master is B. The user selects master and then goes back to slave, with the flags properly cleared each time. Under the present lines HostIPAddress reads B, then A, then A again, and the slave would be saved with its own address as its master. Under the new lines it reads B, A, B.

The same fault appears without any earlier slave address. A node loaded as simple with address A and switched to slave shows A today, which looks like a filled-in field and would be easy to accept. I want it to be empty in that case, because nobody has supplied a master address yet. The confirmation step probably refuses a slave with a blank address; that should be checked, since the blank now arrives there more often.

My approach is to make NodeType the only record of the type and derive the flags from it. I prefer this to having every setter turn off the other three. That alternative keeps five copies to synchronise, and because each setter recalculates the address, clearing three flags would run that calculation several times in intermediate states. NodeType is also already what the caller reads, so no translation step is needed.

The flags must remain writable, since bindings probably set them both ways. Setting one to true selects its type. Setting one to false clears the type only if that type is still current. This matters because a radio group may uncheck the old button either before or after the new one is written: if the false for master arrives after slave was chosen, it must not wipe out slave. If it arrives first, the type is briefly null and the next write fills it.

For the address I keep two fields: one for the node's own address and one for the master a slave points to. Which one HostIPAddress reads or writes depends on the current type. Master, gateway and simple use the first, and everything else uses the second. A master still reads the live ViewModel.IpAddress, but the getter no longer stores anything, so reading is free of side effects.

Using the second field when no type is chosen is deliberate. A config may carry a masterIP but no nodeType, and today picking slave afterwards keeps that address. Putting it in the slave's field preserves that. The same holds for an address typed before a type is picked. In the brief null state between two buttons nothing is written, so neither field is disturbed.

Loading becomes simpler as a result. The switch that turned config strings into flags, followed by a second write of NodeType, reduces to the one assignment. The spelling stays exact: "slave" turns on IsSlaveHost, while an unknown string is still held in NodeType and turns on none of the flags. The masterIP is still assigned after the type, so a gateway or simple node with a saved address continues to show that address, and a slave's goes into the field kept for it.

The NodeType setter has to announce more than before, because one assignment can now change two flags and the address. It updates the type and the own address first and only then raises the notifications, so a listener never sees the new type with a stale address. It returns early when the value is the same. One consequence is that selecting gateway again while it is already selected leaves its address alone, where today the setter copies ViewModel.IpAddress afresh.

Another small difference is that clearing the current flag now makes NodeType null, whereas today the old string lingers when no flag is left. That seems right, as a type nobody has selected should not be reported. Code that assigns NodeType directly would now move the flags too; the caller I know of only reads it. The constructor still has to set ViewModel before loading starts, though now the reason is the NodeType setter.

Tests should pin down the sequences more than the single values: slave with B, to master, to slave again gives B; simple to slave with nothing entered gives an empty address; master then slave without clearing gives "slave" with only one flag on. I would also cover a late false for the previous flag, an unknown config type, a gateway whose masterIP differs from the node's address, and a config with an address but no type. Checking that HostIPAddress is announced on a type change guards the display.

@@ -1,9 +1,10 @@
 /*
  * Dialog view model that loads an RTPC node's cluster configuration, lets the user pick a node
  * type, name and IP, and then closes with a result. The constructor starts GetRtpcHMSHost, which
- * reads the config on a worker thread and sets the type flags, HostName and HostIPAddress. Each
- * type flag setter runs UpdateHostIpAddress, which fills NodeType and, except for slave, copies
- * the parent view model's IP address. CheckResult becomes true only when loading succeeds, and
+ * reads the config on a worker thread and sets NodeType, HostName and HostIPAddress. NodeType is
+ * the only record of the chosen type, and the type flags read and write it. The master address of
+ * a slave is kept apart from this node's own address, so switching types does not mix the two.
+ * CheckResult becomes true only when loading succeeds, and
  * Confirm uses it to choose between validating the input and closing with a null result.
  */
 using Caliburn.Micro;
@@ -20,11 +21,15 @@
     {
         private string _hostName;
         private bool _isBusy;
-        private bool _isMasterHost;
-        private bool _isSimple;
-        private bool _isSlaveHost;
-        private bool _isGateway;
-        private string _hostIPAddress;
+        private const string MasterNodeType = "master";
+        private const string GatewayNodeType = "gateway";
+        private const string SlaveNodeType = "slave";
+        private const string SimpleNodeType = "simple";
+        private string _nodeType;
+        // Address shown for gateway and simple nodes; a master reads ViewModel.IpAddress directly.
+        private string _ownIPAddress;
+        // Address of the master a slave points to; also used while no known type is chosen.
+        private string _masterIPAddress;
         public MRTDViewModel ViewModel { get; set; }
         public MRTDActuator MRTDActuator { get; set; }
         /// <summary>
@@ -33,27 +38,56 @@
         /// </summary>
         public bool CheckResult { get; set; }
         /// <summary>
-        /// Written by UpdateHostIpAddress, then overwritten by GetRtpcHMSHost with the config's raw
-        /// nodeType string.
-        /// </summary>
-        public string NodeType { get; set; }
+        /// The chosen node type, or null while nothing is chosen. The type flags are derived from
+        /// it, so at most one of them is true. An unknown string from the config is kept as it is
+        /// and turns no flag on.
+        /// </summary>
+        public string NodeType
+        {
+            get { return _nodeType; }
+            set
+            {
+                if (_nodeType == value)
+                {
+                    return;
+                }
+                _nodeType = value;
+                if (UsesOwnAddress)
+                {
+                    _ownIPAddress = ViewModel.IpAddress;
+                }
+                // Type and address are both up to date before any listener reacts.
+                NotifyOfPropertyChange(() => NodeType);
+                NotifyOfPropertyChange(() => IsMasterHost);
+                NotifyOfPropertyChange(() => IsGateway);
+                NotifyOfPropertyChange(() => IsSlaveHost);
+                NotifyOfPropertyChange(() => IsSimple);
+                NotifyOfPropertyChange(() => HostIPAddress);
+            }
+        }
 
         public string HostIPAddress
         {
             get
             {
-                // While IsMasterHost is true, every read replaces the stored value with
-                // ViewModel.IpAddress, so a master IP set from config or by the user is not what
-                // gets returned.
+                // A master always reports ViewModel.IpAddress, so an address set from config or by
+                // the user is not what gets returned for it.
                 if (IsMasterHost)
                 {
-                    _hostIPAddress = ViewModel.IpAddress;
-                }
-                return _hostIPAddress;
-            }
-            set
-            {
-                _hostIPAddress = value;
+                    return ViewModel.IpAddress;
+                }
+                return UsesOwnAddress ? _ownIPAddress : _masterIPAddress;
+            }
+            set
+            {
+                if (UsesOwnAddress)
+                {
+                    _ownIPAddress = value;
+                }
+                else
+                {
+                    _masterIPAddress = value;
+                }
                 NotifyOfPropertyChange("HostIPAddress");
             }
         }
@@ -70,54 +104,44 @@
 
         public bool IsMasterHost
         {
-            get { return _isMasterHost; }
-            set
-            {
-                _isMasterHost = value;
-                // Each type setter runs UpdateHostIpAddress before notifying, so NodeType and
-                // HostIPAddress are already updated when listeners react.
-                UpdateHostIpAddress();
-                NotifyOfPropertyChange(() => IsMasterHost);
+            get { return NodeType == MasterNodeType; }
+            set
+            {
+                SelectNodeType(MasterNodeType, value);
             }
         }
         
         public bool IsSimple
         {
-            get { return _isSimple; }
-            set
-            {
-                _isSimple = value;
-                UpdateHostIpAddress();
-                NotifyOfPropertyChange(() => IsSimple);
+            get { return NodeType == SimpleNodeType; }
+            set
+            {
+                SelectNodeType(SimpleNodeType, value);
             }
         }
 
         public bool IsGateway
         {
-            get { return _isGateway; }
-            set
-            {
-                _isGateway = value;
-                UpdateHostIpAddress();
-                NotifyOfPropertyChange(() => IsGateway);
+            get { return NodeType == GatewayNodeType; }
+            set
+            {
+                SelectNodeType(GatewayNodeType, value);
             }
         }
 
         public bool IsSlaveHost
         {
-            get { return _isSlaveHost; }
-            set
-            {
-                _isSlaveHost = value;
-                UpdateHostIpAddress();
-                NotifyOfPropertyChange(() => IsSlaveHost);
+            get { return NodeType == SlaveNodeType; }
+            set
+            {
+                SelectNodeType(SlaveNodeType, value);
             }
         }
         private string _busyMessage = "";
         public RTPCConfigViewModel(MRTDViewModel viewModel, MRTDActuator mrtdActuator)
         {
-            // ViewModel must be assigned before GetRtpcHMSHost starts, because the type flag
-            // setters it triggers read ViewModel.IpAddress.
+            // ViewModel must be assigned before GetRtpcHMSHost starts, because the NodeType setter
+            // it triggers reads ViewModel.IpAddress.
             ViewModel = viewModel;
             MRTDActuator = mrtdActuator;
             // Not awaited, so the constructor returns while the config is still loading; IsBusy
@@ -145,30 +169,28 @@
         }
 
         /// <summary>
-        /// Picks NodeType by fixed priority: master, gateway, slave, simple. Setting one flag does
-        /// not clear the others, so with IsMasterHost and IsSlaveHost both true, NodeType is
-        /// master. A slave keeps its own HostIPAddress, while the other types take
-        /// ViewModel.IpAddress. With no flag set, nothing changes.
-        /// </summary>
-        private void UpdateHostIpAddress()
-        {
-            if (IsMasterHost)
-            {
-                NodeType = "master";
-                HostIPAddress = ViewModel.IpAddress;
-            }
-            else if (IsGateway)
-            {
-                NodeType = "gateway";
-                HostIPAddress = ViewModel.IpAddress;
-            }else if (IsSlaveHost)
-            {
-                NodeType = "slave";
-            }
-            else if (IsSimple)
-            {
-                NodeType = "simple";
-                HostIPAddress = ViewModel.IpAddress;
+        /// True for the types whose address is this node's own. A slave, or a dialog without a known
+        /// type, works with the address of the master instead.
+        /// </summary>
+        private bool UsesOwnAddress
+        {
+            get { return IsMasterHost || IsGateway || IsSimple; }
+        }
+
+        /// <summary>
+        /// Applies a write to one of the type flags. True replaces the current type. False clears
+        /// it only if it is still the given one, so a late false for the previous type does not
+        /// undo the new choice.
+        /// </summary>
+        private void SelectNodeType(string nodeType, bool selected)
+        {
+            if (selected)
+            {
+                NodeType = nodeType;
+            }
+            else if (NodeType == nodeType)
+            {
+                NodeType = null;
             }
         }
 
@@ -185,23 +207,6 @@
                     // nodeType sets no flag but is still copied into NodeType.
                     if (!string.IsNullOrEmpty(configInfo.nodeType))
                     {
-                        switch (configInfo.nodeType)
-                        {
-                            case "slave":
-                                IsSlaveHost = true;
-                                break;
-                            case "master":
-                                IsMasterHost = true;
-                                break;
-                            case "gateway":
-                                IsGateway = true;
-                                break;
-                            case "simple":
-                                IsSimple = true;
-                                break;
-                        }
-                        // Assigned after the switch, so the config string wins over what
-                        // UpdateHostIpAddress wrote.
                         NodeType = configInfo.nodeType;
                     }
                     if(!string.IsNullOrEmpty(configInfo.nodeName))
@@ -210,8 +215,8 @@
                     }
                     if(!string.IsNullOrEmpty(configInfo.masterIP))
                     {
-                        // Set after the type flags, so for gateway, simple and slave nodes the
-                        // config's masterIP replaces any address UpdateHostIpAddress copied; for a
+                        // Set after NodeType, which decides where the address is stored. For gateway
+                        // and simple nodes it replaces the address the NodeType setter copied; for a
                         // master the getter still returns ViewModel.IpAddress.
                         HostIPAddress = configInfo.masterIP;
                     }
